The camera and tips tests spell out every gesture as raw engine calls: setting an axis, stepping a frame, setting the axis back, pressing the right button between two mouse positions. The same sequences recur with small differences, so it is easy to leave an axis held or a frame out, and the checks are hard to find among the input. The tests should say what the player does, such as scroll, pan, press a key or drag, and each gesture should be described once. Every existing check, input value and frame count must stay as it is.

The camera tests drive the game through input, and each gesture is currently written as its own run of engine calls. Scrolling sets the wheel axis, steps one frame and sets the axis to 0. Panning sets one or two axes, runs for some seconds and sets them back. A right drag takes five calls before anything can be asserted. None of this is wrong, but the reader has to reassemble the player's action from its parts each time.

The cause is simply that this file names other actions, such as putting the mouse over a world point, but not these. The wheel sequence occurs in the tips test, where the view zooms out to reach the mine, and twice more in the camera test. The drag occurs once over the field and once over the interface. The copies already differ in small ways, which is where such repetition starts to cost something.

The wheel shows this best. In the tips test the axis returns to 0 right after the frame, with a comment saying why. In the camera test the zoom in leaves the axis at 1 while the size and the outline width are asserted, and only the later zoom out returns it to 0. That is harmless today because no frame is stepped in between, but someone who inserts a step after the zoom-in assertions would be scrolling without meaning to.

I want one small method per gesture: a wheel notch, a held pan, a key press with its frame, and a right drag. Each takes only what varies between its uses. The wheel takes the amount, the pan takes both axes and the seconds, the key takes its code, and the drag takes an offset in pixels. The engine calls keep the order they have now, and the assertions stay in the tests, where their expected values are explained.

For the wheel, take the zoom in. At present the axis becomes 1, one frame passes, and the checks expect size 5 and an outline width of 219 × 5 / 12, which is 91.25. Written as a scroll of 1, the axis becomes 1, the same single frame passes, and the axis is 0 before the checks. No frame runs between the reset and the assertions, so the camera they look at is the one they look at today. The scroll of -1 that follows still expects size 12 and width 219.

The pan needs a little more care because its two uses differ. The first holds only the horizontal axis for one second, the second holds horizontal at 1 and vertical at -1 for five. With both axes as parameters, the first passes 0 for vertical, so that axis is now written explicitly where it was untouched before. The vertical axis is probably at 0 at that point anyway, since the match has only just started and nothing earlier in this test sets it. The check for a 10 unit move in x therefore keeps its meaning, and so does the stop at x 35 and y -5 after the longer hold.

The drag is the one place where the obvious tidy-up would alter a test. The drag over the field releases the button and steps another frame before asserting. The drag over the interface asserts while the button is still down. If the shared gesture included the release, the second test would check the camera one frame later and in a different button state. I prefer that the shared part ends with the button held, and that the field test keeps its own two lines for letting go. The comment above the method has to say so, because a name like a drag suggests a finished one.

Expressing the drag as an offset also makes the calls agree with the comments beside them. Today the field test moves from (960, 540) to (860, 600), and the reader subtracts to get the 100 pixels left and 60 up that the comment describes. With an offset of -100 and 60 the same two points come out, and the expected camera position still uses 100 and 60 directly. Over the interface, -300 and 0 gives (660, 540) as now, matching the 300 pixels in its comment.

The key press is the smallest of the four: two calls, used for Space and for Q. I include it because the camera test otherwise switches between named gestures and raw calls within one scenario, and because a press without the following frame is the kind of slip the method rules out. It still steps exactly one frame, so the time scale is checked for 0 and the camera for its starting position and size 5 at the same moments as before.

I considered going further and splitting the long camera test into one test per gesture. Its steps build on each other, though: the pan to the edge starts where the first pan ended, and the reset with Q is only meaningful after the view has moved and zoomed. Splitting would need new setup and would change what is covered. I also leave the other single steps in the file alone, such as the one after the interface flag is set, because they are not part of a repeated gesture.

The new methods stay private to this class. I know that the commander and stage tests call the pointer enter and exit methods here, and those keep their names, parameters and access. The new methods sit beside the existing mouse support, before the tutorial section, so someone writing the next camera or tips case meets them first.

No new test is needed, since the behaviour under test does not move. What the existing cases pin down is what I have to preserve: the pan distance and the edge, both zoom sizes with their outline widths, the reset, the drag distances in x and y, the untouched camera under an interface drag, and the mine tip after zooming out. If any of those fails afterwards, one of the gestures no longer sends the same input, and the order and number of frames in it is the first thing to check.

@@ -67,6 +67,43 @@
 
     // An empty cell far from the buildings: cells are not on layer Unit.
     static Vector3 Empty => GameScene.CellPosition(5, 5);
+
+    // A key pressed, and the frame that reads it.
+    static void Press(KeyCode key)
+    {
+        Engine.PressKey(key);
+        Engine.Step(Game.FrameTime);
+    }
+
+    // One frame of the scroll wheel, 1 to zoom in and -1 to zoom out. The axis is then set back to
+    // 0 so the zoom does not carry on.
+    static void Scroll(float amount)
+    {
+        Engine.SetAxis("Mouse ScrollWheel", amount);
+        Engine.Step(Game.FrameTime);
+        Engine.SetAxis("Mouse ScrollWheel", 0f);
+    }
+
+    // The camera's two axes held for this many seconds, then both let go.
+    static void Pan(float horizontal, float vertical, float seconds)
+    {
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
+        TestGame.Run(seconds);
+        Engine.SetAxis("Horizontal", 0f);
+        Engine.SetAxis("Vertical", 0f);
+    }
+
+    // The right button pressed at the middle of the screen (1920x1080) and the mouse moved by this
+    // many pixels. The button is still down afterwards: a test that needs the release sends it.
+    static void RightDrag(float right, float up)
+    {
+        Engine.MoveMouse(new Vector3(960f, 540f, 0f));
+        Engine.MouseButton(1, true);
+        Engine.Step(Game.FrameTime);
+        Engine.MoveMouse(new Vector3(960f + right, 540f + up, 0f));
+        Engine.Step(Game.FrameTime);
+    }
 
     // ---- J26 tutorial ----
 
@@ -199,10 +236,7 @@
         // tip.
         Assert.False(tips.buildingTips.activeSelf);
 
-        Engine.SetAxis("Mouse ScrollWheel", -1f);   // zoom out to see the mine
-        Engine.Step(Game.FrameTime);
-        // One frame of scroll, then the axis is set back to 0 so the zoom does not carry on.
-        Engine.SetAxis("Mouse ScrollWheel", 0f);
+        Scroll(-1f);                                 // zoom out to see the mine
         // Reaches the mine through its MineSub component.
         Mine mine = Object.FindObjectOfType<MineSub>().mine;
         MouseAt(mine.transform.position);
@@ -316,54 +350,39 @@
         Camera cam = Camera.main;
         RectTransform outline = cam.GetComponent<CameraController>().miniMapCameraOutLine.GetComponent<RectTransform>();
         Vector3 start = cam.transform.position;
-        Engine.PressKey(KeyCode.Space);
-        Engine.Step(Game.FrameTime);
+        Press(KeyCode.Space);
         // Space pauses the game, and every camera step below is checked while the time scale is 0.
         Assert.Equal(0f, Time.timeScale);
 
-        Engine.SetAxis("Horizontal", 1f);
-        TestGame.Run(1f);
-        Engine.SetAxis("Horizontal", 0f);
+        Pan(1f, 0f, 1f);
         // One second of the horizontal axis moves the camera 10 units while paused.
         Assert.Equal(start.x + 10f, cam.transform.position.x, 2);
         // the outline's fit: scene (-1.484, 2.54) → (-105.9, -6.7), (8.654, 0.683) → (-56.2, -15.2)
         Assert.Equal(-105.9f + (cam.transform.position.x + 1.484f) * 49.7f / 10.138f, outline.anchoredPosition.x, 2);
         Assert.Equal(-6.7f + (cam.transform.position.y - 2.54f) * 8.5f / 1.857f, outline.anchoredPosition.y, 2);
 
-        Engine.SetAxis("Horizontal", 1f);
-        Engine.SetAxis("Vertical", -1f);
-        TestGame.Run(5f);
-        Engine.SetAxis("Horizontal", 0f);
-        Engine.SetAxis("Vertical", 0f);
+        Pan(1f, -1f, 5f);
         // Five more seconds would carry the camera well past this point, so it stops at the edge
         // of the pan area: x 35 and y -5.
         Assert.Equal((35f, -5f), (cam.transform.position.x, cam.transform.position.y));
 
-        Engine.SetAxis("Mouse ScrollWheel", 1f);     // in, down to the nearest size
-        Engine.Step(Game.FrameTime);
+        Scroll(1f);                                  // in, down to the nearest size
         // One scroll step in goes straight to the smallest size, 5.
         Assert.Equal(5f, cam.orthographicSize);
         // The outline width scales with the size: 219 at size 12, so 219 × 5 / 12 = 91.25 at size
         // 5.
         Assert.Equal(219f * 5f / 12f, outline.sizeDelta.x, 2);
-        Engine.SetAxis("Mouse ScrollWheel", -1f);    // out, up to the widest
-        Engine.Step(Game.FrameTime);
-        Engine.SetAxis("Mouse ScrollWheel", 0f);
+        Scroll(-1f);                                 // out, up to the widest
         // One step out goes straight to the widest size, 12.
         Assert.Equal(12f, cam.orthographicSize);
         Assert.Equal(219f, outline.sizeDelta.x, 2);
 
-        Engine.PressKey(KeyCode.Q);
-        Engine.Step(Game.FrameTime);
+        Press(KeyCode.Q);
         // Q puts back the starting position and size 5.
         Assert.Equal(start, cam.transform.position);
         Assert.Equal(5f, cam.orthographicSize);
 
-        Engine.MoveMouse(new Vector3(960f, 540f, 0f));
-        Engine.MouseButton(1, true);
-        Engine.Step(Game.FrameTime);
-        Engine.MoveMouse(new Vector3(860f, 600f, 0f));
-        Engine.Step(Game.FrameTime);
+        RightDrag(-100f, 60f);
         Engine.MouseButton(1, false);
         Engine.Step(Game.FrameTime);
         // Dragging 100 pixels left and 60 up moves the camera the opposite way: +100 × 2.5 / 30 ≈
@@ -381,11 +400,7 @@
         // With the pointer over the interface, a 300-pixel right-button drag leaves the camera
         // where it was.
         Engine.PointerOverUI = true;
-        Engine.MoveMouse(new Vector3(960f, 540f, 0f));
-        Engine.MouseButton(1, true);
-        Engine.Step(Game.FrameTime);
-        Engine.MoveMouse(new Vector3(660f, 540f, 0f));
-        Engine.Step(Game.FrameTime);
+        RightDrag(-300f, 0f);
         Assert.Equal(start, cam.transform.position);
     }
 
